A running full-size security station gives the player wrong or missing signals. It stays operated until its last post empties, yet nothing shows that posts are vacant. Deactivating the desk by hand leaves the belt moving and the go/stop light on. A detection that follows closely on another has its flash cut short. The metal detector's detection light should blink yellow while a full station runs short of staff, without hiding red detections. A stopped or deactivated station should stand still and dark, and every new detection should get its whole flash.

The station has two staffing thresholds that deliberately differ. In CheckActivationStatus a full station switches on only when all four employee flags are set, and it switches off only when all four are clear. Once the station is running, everything between those points, one to three filled posts, still counts as operated. That is a reasonable rule for play, but the station looks exactly the same with one guard as with four.

Take a full station that starts with four guards and loses the one at the metal detector. Under the present lines the shutdown condition needs !metalDetectorEmployeeActivated and the three other negations together, so it is false and nothing visible happens. I want the same situation to keep the station running and also to blink a yellow light, so the player can see which desk needs another guard.

I considered stopping the station as soon as a post empties. That would be simpler to show, but it changes how passengers are served and contradicts the comment saying that losing a single employee does not stop it. The need is for information and not a stricter rule, so both thresholds stay as they are and only the signal is new.

The light for this already has its colours worked out. FlashMetalDetectorMaintenanceBeacon shows the metal detector's detection light in yellow when given true, and restores red and hides it when given false. Driving that from a small looping coroutine is better than adding a sprite, which would need prefab work outside this class. The loop shows yellow for half a second, hides it for half a second, and checks the staffing again on each round.

To ask whether a station is short of staff, I need the two long conditions in the poll as questions I can reuse. IsFullyStaffed and IsUnstaffed hold them, with the same flags and the same item types. An item that is neither SecurityStation nor SmallSecurityStation gets false from both, just as it fails both conditions today, so it still never switches. IsUnderstaffed then means a full station for which neither answer is yes.

The small station needs no beacon. It has a single flag that matters, XRaySystemEmployeeMonitorActivated, so it is either fully staffed or unstaffed. Its beacon loop runs but never finds anything to show, which is cheaper to reason about than a second item type check at the place where the loops start.

Sharing one light between a warning and a detection needs a clear order of precedence, and the detection has to win. The flash sets the colour to red before it enables the light, since the beacon may have left it yellow. The beacon touches the light only while metalDetectorLightisFlashing is false. If a detection lands during the yellow half second, the light turns red for 0.1 seconds, goes dark, and the next yellow comes on the beacon's following round.

Looking at how the lights are switched off turned up a second fault. When the desk is deactivated, ToggleActivation clears the employee flags and sets isOperated to false directly. The poll then finds isOperated false and only ever tests the condition for switching on, so it never reaches the shutdown call. Unless the base desk does something about it, which still has to be checked, the belt keeps its speed of 1 and the go/stop light loop keeps painting an enabled light on a closed desk.

The same path has an aftereffect. When such a desk is activated again and fully staffed, the poll starts MetalDetectorGoStopLightController once more while the first copy is still running. Two copies writing the same colour do no visible harm, but two beacon loops out of step would blink unevenly. So each loop has to be stopped by name before it is started, and that is what RestartLightCoroutine does.

For deactivation I do not want to call ActivateDeactivateSecurityStation(false) as it stands, because it also starts AnalyzeDeskOperatedStatus(false), and I would be guessing at what that does to a desk being closed. Instead the belt, the lights and their loops move into SwitchStationEquipment, which ToggleActivation can call without the rest. The normal shutdown goes through the same method and then still runs the desk analysis. Calling it on a station that is already idle is harmless, because it only sets values to what they are and stops loops that may not exist.

Overlapping detections are the third part, and they matter more now that the flash has to hold the light against the beacon. Each failed check starts its own coroutine on one light and one flag. With detections at 0 and 0.06 seconds, the first coroutine hides the light and clears the flag at 0.10, so the second is seen for only 0.04 seconds. Restarting the flash by name keeps the light on until 0.16 and the flag set for the same time. A single detection behaves as before, and the sound still plays on every one.

The X-ray light has the same weakness, since every asset with a threatLevel above 2 starts another set of pulses on it. Restarting there gives the latest threat its complete pattern. TransportableAssetController calls ScanAsset and then moves the asset on, so the method keeps its signature, its threshold and the hasBeenScanned mark. A small station has no X-ray light at all, and what a threat should look like there is a separate question that I leave alone.

Shutdown also has to deal with a flash that is halfway through. If I only hid the lights, a pulse still in progress could switch one on again, and if I stopped the coroutine without resetting its flag, the go/stop light would be stuck on red at the next opening. ClearDetectionLights therefore stops both flashes, resets both flags and hides both lights, skipping the X-ray part for the small station. The visible cost is that a flash running at the moment of shutdown ends early, which fits a station that is meant to be dark.

Tests should pin a few cases. A full station with all four flags set shows no yellow, one that then loses a flag stays operated and blinks, and one that regains it stops blinking within a round. A station with no flags left goes dark after the next poll. Deactivating an operated desk sets the belt speed to 0 and disables the go/stop light at once. Two detections 0.06 seconds apart keep the flag set until 0.1 seconds after the second, apart from the rounding that frame timing adds. A detection during the yellow phase must appear in red. A small station should never turn yellow, whatever its flags.

@@ -5,7 +5,9 @@
  * tasks, ActivateDeactivateJobTaskObject sets one flag per task. The CheckActivationStatus
  * coroutine, started on placement, polls these flags and switches the whole station between
  * operated and idle. Operation runs the belt animation and a go/stop light loop, and metal
- * detector checks and asset scans trigger short light flashes. SecurityStationSerializable carries
+ * detector checks and asset scans trigger short light flashes. While a full station is operated
+ * with some of its posts empty, the metal detector's detection light blinks yellow. Once a station
+ * stops, its belt stands still and its lights are off. SecurityStationSerializable carries
  * the flags and accept settings through save and load.
  */
 using System;
@@ -66,6 +68,10 @@
     /// A single 0.1 second wait object, reused by every flash step.
     /// </summary>
     private WaitForSeconds lightFlashWait = new WaitForSeconds(0.1f);
+    /// <summary>
+    /// The length of each lit and each dark phase of the understaffed beacon.
+    /// </summary>
+    private WaitForSeconds understaffedBeaconWait = new WaitForSeconds(0.5f);
     private AudioSource audioSource;
 
     [Header("UI")]
@@ -228,6 +234,9 @@
             ActivateDeactivateXRaySystemEmployeeSearch(false);
             ActivateDeactivateXRaySystemEmployeeOperations(false);
             ActivateDeactivateXRaySystemEmployeeHelp(false);
+            // With isOperated cleared here, CheckActivationStatus never gets to shut the station
+            // down, so the belt and the lights are stopped directly.
+            SwitchStationEquipment(false);
             isOperated = false;
             hasCreatedJobTasks = false;
         }
@@ -392,6 +401,44 @@
         XRaySystemEmployeeHelpActivated = status;
     }
 
+    /// <summary>
+    /// A full station needs all four posts filled, a small station only the monitor post. Other
+    /// item types are neither fully staffed nor unstaffed, so they never switch.
+    /// </summary>
+    private bool IsFullyStaffed()
+    {
+        if (itemType == Enums.ItemType.SecurityStation)
+        {
+            return metalDetectorEmployeeActivated && XRaySystemEmployeeSearchActivated
+                && XRaySystemEmployeeMonitorActivated && XRaySystemEmployeeHelpActivated;
+        }
+
+        return itemType == Enums.ItemType.SmallSecurityStation && XRaySystemEmployeeMonitorActivated;
+    }
+
+    /// <summary>
+    /// True when every post that the station needs is empty.
+    /// </summary>
+    private bool IsUnstaffed()
+    {
+        if (itemType == Enums.ItemType.SecurityStation)
+        {
+            return !metalDetectorEmployeeActivated && !XRaySystemEmployeeSearchActivated
+                && !XRaySystemEmployeeMonitorActivated && !XRaySystemEmployeeHelpActivated;
+        }
+
+        return itemType == Enums.ItemType.SmallSecurityStation && !XRaySystemEmployeeMonitorActivated;
+    }
+
+    /// <summary>
+    /// True when a full station has some posts filled and others empty. A small station has a
+    /// single post, so it can never be understaffed.
+    /// </summary>
+    private bool IsUnderstaffed()
+    {
+        return itemType == Enums.ItemType.SecurityStation && !IsFullyStaffed() && !IsUnstaffed();
+    }
+
     private IEnumerator CheckActivationStatus()
     {
         while (true)
@@ -400,27 +447,17 @@
             {
                 if (!isOperated)
                 {
-                    // Because && binds tighter than ||, this reads: a full station with all four
-                    // flags set, or a small station with the monitor flag set. Other item types
-                    // never switch.
-                    if (itemType == Enums.ItemType.SecurityStation &&
-                        metalDetectorEmployeeActivated && XRaySystemEmployeeSearchActivated
-                     && XRaySystemEmployeeMonitorActivated && XRaySystemEmployeeHelpActivated ||
-                        itemType == Enums.ItemType.SmallSecurityStation &&
-                        XRaySystemEmployeeMonitorActivated)
+                    if (IsFullyStaffed())
                     {
                         ActivateDeactivateSecurityStation(true);
                     }
                 }
                 else
                 {
-                    // Deactivation mirrors activation. A full station stays operated until all
-                    // four flags are clear, so losing a single employee does not stop it.
-                    if (itemType == Enums.ItemType.SecurityStation &&
-                        !metalDetectorEmployeeActivated && !XRaySystemEmployeeSearchActivated
-                     && !XRaySystemEmployeeMonitorActivated && !XRaySystemEmployeeHelpActivated ||
-                        itemType == Enums.ItemType.SmallSecurityStation &&
-                        !XRaySystemEmployeeMonitorActivated)
+                    // A full station stays operated until all four flags are clear, so losing a
+                    // single employee does not stop it. UnderstaffedBeaconController shows the
+                    // shortage in the meantime.
+                    if (IsUnstaffed())
                     {
                         ActivateDeactivateSecurityStation(false);
                     }
@@ -431,7 +468,12 @@
         }
     }
 
-    private void ActivateDeactivateSecurityStation(bool status)
+    /// <summary>
+    /// Starts or stops everything that shows the station at work: the belt, the go/stop light and
+    /// the understaffed beacon. Stopping also ends any detection flash. isOperated and the queue
+    /// are left to the caller.
+    /// </summary>
+    private void SwitchStationEquipment(bool status)
     {
         // Only the full station has a belt animator; speed 1 plays the belt and speed 0 freezes
         // it.
@@ -451,14 +493,20 @@
 
         if (status)
         {
-            // The coroutine is started by name because StopCoroutine with a string only stops
-            // coroutines that were started the same way.
-            StartCoroutine("MetalDetectorGoStopLightController");
+            RestartLightCoroutine("MetalDetectorGoStopLightController");
+            RestartLightCoroutine("UnderstaffedBeaconController");
         }
         else
         {
             StopCoroutine("MetalDetectorGoStopLightController");
-        }
+            StopCoroutine("UnderstaffedBeaconController");
+            ClearDetectionLights();
+        }
+    }
+
+    private void ActivateDeactivateSecurityStation(bool status)
+    {
+        SwitchStationEquipment(status);
 
         if (!status)
         {
@@ -491,7 +539,7 @@
 
         if (RNGEffect < 2)
         {
-            StartCoroutine(FlashMetalDetectorDetectionLight());
+            RestartLightCoroutine("FlashMetalDetectorDetectionLight");
             audioSource.Play();
             return false;
         }
@@ -513,7 +561,8 @@
         //Check if the asset contains something that might warrant a threat of some sort.
         if (objectToScan.threatLevel > 2)
         {
-            StartCoroutine(FlashXRaySystemDetectionLight());
+            // A threat found while the light still flashes for the last one starts the pulses anew.
+            RestartLightCoroutine("FlashXRaySystemDetectionLight");
         }
         
         objectToScan.hasBeenScanned = true;
@@ -523,6 +572,36 @@
     #region "Light Coroutines"
 
     /// <summary>
+    /// Ends a running light coroutine of this name before starting it, so two copies never drive
+    /// the same light. Coroutines are started by name because StopCoroutine with a string only
+    /// stops coroutines that were started the same way.
+    /// </summary>
+    private void RestartLightCoroutine(string coroutineName)
+    {
+        StopCoroutine(coroutineName);
+        StartCoroutine(coroutineName);
+    }
+
+    /// <summary>
+    /// Ends any detection flash, resets its flag and hides the detection lights. The flags must be
+    /// reset here because a stopped flash no longer reaches its own last lines.
+    /// </summary>
+    private void ClearDetectionLights()
+    {
+        StopCoroutine("FlashMetalDetectorDetectionLight");
+        metalDetectorLightisFlashing = false;
+        FlashMetalDetectorMaintenanceBeacon(false);
+
+        // SmallSecurityStation has no X-ray light.
+        if (itemType != Enums.ItemType.SmallSecurityStation)
+        {
+            StopCoroutine("FlashXRaySystemDetectionLight");
+            XRaySystemDetectionLightisFlashing = false;
+            XRaySystemDetectionLight.enabled = false;
+        }
+    }
+
+    /// <summary>
     /// Runs every frame while the station is operated. The light is red while a detection flash is
     /// on or the detector is occupied, and green otherwise.
     /// </summary>
@@ -548,12 +627,14 @@
 
     /// <summary>
     /// Shows the detection light for one 0.1 second wait; meanwhile the flashing flag keeps the
-    /// go/stop light red.
+    /// go/stop light red and the understaffed beacon away from the detection light.
     /// </summary>
     private IEnumerator FlashMetalDetectorDetectionLight()
     {
         metalDetectorLightisFlashing = true;
 
+        // The understaffed beacon may have left the light yellow.
+        metalDetectorDetectionLight.color = Color.red;
         metalDetectorDetectionLight.enabled = true;
         yield return lightFlashWait;
         metalDetectorDetectionLight.enabled = false;
@@ -562,8 +643,35 @@
     }
 
     /// <summary>
-    /// true shows the detection light in yellow. false restores red and hides the light, so later
-    /// detection flashes appear red.
+    /// Runs while the station is operated and blinks the detection light in yellow for as long as
+    /// the station is understaffed. A detection flash takes precedence: while one is on, the light
+    /// is left alone.
+    /// </summary>
+    private IEnumerator UnderstaffedBeaconController()
+    {
+        while (true)
+        {
+            if (IsUnderstaffed())
+            {
+                if (!metalDetectorLightisFlashing)
+                {
+                    FlashMetalDetectorMaintenanceBeacon(true);
+                }
+                yield return understaffedBeaconWait;
+
+                // A flash that is on at this moment hides the light itself when it ends.
+                if (!metalDetectorLightisFlashing)
+                {
+                    FlashMetalDetectorMaintenanceBeacon(false);
+                }
+            }
+            yield return understaffedBeaconWait;
+        }
+    }
+
+    /// <summary>
+    /// true shows the detection light in yellow, the sign of an understaffed station. false
+    /// restores red and hides the light.
     /// </summary>
     private void FlashMetalDetectorMaintenanceBeacon(bool status)
     {
